When a building reaches its last construction stage during play, it is handed over to its final unit at once, so the moment of completion gets no emphasis. Designers should be able to hold the finished stage on screen for a chosen number of seconds, per building, and optionally show an effect of their choice during that time. Clicking the building outside a friend's world should end the wait early, without opening its window. Buildings already finished when they load should hand over immediately, as should any building where no wait is set.

Upgrade is the only place where a building finishes in front of the player. It refreshes the top panel, sets NeedCollect, raises unitLevel by one, and, if IsBuilded then holds, calls SwitchFinalState directly. Nothing sits between reaching the last stage and starting the handover, so a designer has no means to mark completion.

The header comment describes that handover as retiring this component in favour of finalState. That makes the moment just before the call the right place for a wait: this component is still alive, still the unit the rest of the game knows, and already at its final level. Once the handover starts, ownership is changing and I don't want presentation mixed into it.

I therefore put a small step between Upgrade and SwitchFinalState. CompleteConstruction reads a serialized time in seconds. If it is zero or less, it calls SwitchFinalState straight away and returns, with no yield on that path. Otherwise it starts a coroutine that waits and then performs the same call. The default is zero, so prefabs that know nothing of the setting follow the same route as now.

The obvious alternative is to add the wait at the top of the existing switch coroutine. That coroutine deals with the old and new units, and a wait there would have to cope with the old unit being removed halfway through. Running the wait on this component avoids that: if the building is destroyed while it is waiting, Unity stops its coroutines and no handover is attempted for something that is gone.

Another option is to derive the time from the animator, waiting for the current clip to finish. That ties the handover to how each controller is authored, including transitions and looping states, and a looping last stage would have no natural end. A plain number per building is predictable and easy to tune in the inspector.

Start has its own call to SwitchFinalState for a building that is already built when it loads. I keep that call direct. A player returning to a world should not watch every old building celebrate again, and other systems should get the final unit as early as they do today. A comment there records that this is deliberate, because the two calls otherwise look as if they ought to match.

Clicks need a decision, since the old component now stays around for seconds. The comment in Clicked says that a unit in NeedCollect collects on the next click, and Upgrade sets exactly that state. Without a special case, a click during the wait would go through collection on a unit about to be retired. I make the click end the wait instead and return before the collection logic. The check sits after the early return above it, which covers friend worlds, so a visitor's click cannot hurry the handover.

Ending early means stopping the coroutine and running the same finishing code that the timer would have run. Keeping the running enumerator in a field serves both needs: it is what StopCoroutine takes, and being non-null it tells the rest of the class that a wait is in progress. The finishing code clears it before calling SwitchFinalState, so the timer and a click cannot both trigger a handover.

Upgrade itself also needs protection. It is a protected override, so the base class can probably reach it by routes other than this class, and a longer lifetime at the last level gives such a call more time to arrive. A second pass would raise unitLevel past the last stage and begin another wait. Returning at the top while a wait is in progress prevents both, and it comes before the panel refresh, so the ignored call has no side effects in this method.

The effect is an optional prefab. It is created at the building's position and rotation and parented to it, so it follows the building if that moves and disappears if the building's object is destroyed. It is removed when the wait ends, whether by time or by click. It may be a particle object that destroys itself sooner, so the cleanup checks for it first. With no wait set it is never created, which the tooltip says, because it would have no time to be seen.

The notification should go when the wait begins rather than when it ends, as the finished building no longer has construction work to advertise. I call HideNotification at the start of the wait. SwitchFinalState probably hides it too, and since Start reaches that method for finished buildings for which it creates no notification, a second hide should be harmless; that is worth a quick check in the base class.

Take a building with three stages at level 2 and no wait configured. Today an upgrade brings it to level 3 and SwitchFinalState is called within the same Upgrade call; under the new code CompleteConstruction sees 0 and makes the same call at the same point. Now set the wait to 1.5. The level still becomes 3 immediately and the effect appears, but SwitchFinalState is called about 1.5 seconds later. A click after half a second removes the effect and calls it then, and no second call follows when the remaining second would have elapsed.

One limit remains. If the building's object is deactivated during the wait, Unity stops the coroutine and does not resume it on reactivation. The building then stays at its last stage until it is clicked, because the click path does not depend on the coroutine still running, or until it is loaded again and Start hands over directly. I accept that rather than add an enable hook that might hide one in the base class. The wait also follows scaled game time, so pausing the game pauses it, which suits a visual moment.

Tests should pin down the zero case first: the handover begins inside the Upgrade call and no effect object is created. With a positive wait, they should check that finalState stays disabled until the time is up, that a click outside a friend world begins the handover exactly once and opens no window, and that a further Upgrade during the wait leaves unitLevel alone. A building loaded at its last stage with a positive wait should still hand over from Start without delay.

@@ -1,8 +1,10 @@
 /*
  * A building unit that rises through construction stages and, once its level reaches the last
  * stage, hands control to a separate finalState unit. Start loads the stage data and sets the
- * level thresholds. Clicked and StartWork lead to Upgrade. Upgrade or Start then calls
- * SwitchFinalState, whose coroutine retires this component, so finalState must start disabled.
+ * level thresholds. Clicked and StartWork lead to Upgrade. Start calls SwitchFinalState directly
+ * for a building that is already finished. Upgrade goes through CompleteConstruction, which can
+ * hold the last stage on screen for completionPauseTime seconds before calling SwitchFinalState.
+ * The coroutine of SwitchFinalState retires this component, so finalState must start disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,26 @@
 
 	[SerializeField]
 	Unit finalState;
+
+	[SerializeField]
+	[Tooltip("Seconds the last stage stays on screen before finalState takes over. 0 switches at once.")]
+	float completionPauseTime = 0f;
+
+	[SerializeField]
+	[Tooltip("Optional prefab shown on the building during the pause. Not used when the pause is 0.")]
+	GameObject completionEffect;
+
+	// The running pause, or null when there is none.
+	IEnumerator completionPause;
+	GameObject shownEffect;
+
+	bool IsCompletionPaused
+	{
+		get
+		{
+			return completionPause != null;
+		}
+	}
 
 	bool IsBuilded
 	{
@@ -54,6 +76,8 @@
             CreateNotification(type);
         }
 
+        // A building that loads already finished switches at once. The completion pause is only
+        // for a building that the player has just finished.
         if (IsBuilded)
         {
             SwitchFinalState();
@@ -66,6 +90,14 @@
 
         if (WorldManager.instance.IsFriendWorld)
         {
+            return;
+        }
+
+        // During the completion pause a click only cuts the pause short. There is nothing left to
+        // collect on a unit that is about to be retired.
+        if (IsCompletionPaused)
+        {
+            SkipCompletionPause();
             return;
         }
 
@@ -114,6 +146,12 @@
 
     protected override void Upgrade()
     {
+        // The last stage is already reached, so the level must not rise any further.
+        if (IsCompletionPaused)
+        {
+            return;
+        }
+
         TopPanelBridge.UIPanel.Refresh();
         unitState = UnitState.NeedCollect;
         unitLevel++;
@@ -124,8 +162,30 @@
 
         if (IsBuilded)
         {
+            CompleteConstruction();
+        }
+    }
+
+    void CompleteConstruction()
+    {
+        if (completionPauseTime <= 0f)
+        {
             SwitchFinalState();
-        }
+            return;
+        }
+
+        HideNotification();
+
+        if (completionEffect != null)
+        {
+            // The effect is a child of the building, so it moves and disappears together with it.
+            shownEffect = Instantiate(completionEffect, transform.position, transform.rotation) as GameObject;
+            shownEffect.transform.parent = transform;
+        }
+
+        // The pause runs on this component, so it stops by itself if the building is destroyed.
+        completionPause = CompletionPauseCoroutine();
+        StartCoroutine(completionPause);
     }
 
     void SwitchFinalState()
@@ -159,4 +219,31 @@
 
 		yield break;
 	}
+
+	IEnumerator CompletionPauseCoroutine()
+	{
+		yield return new WaitForSeconds(completionPauseTime);
+
+		EndCompletionPause();
+	}
+
+	void SkipCompletionPause()
+	{
+		StopCoroutine(completionPause);
+		EndCompletionPause();
+	}
+
+	void EndCompletionPause()
+	{
+		completionPause = null;
+
+		// The effect may have destroyed itself before the pause ended.
+		if(shownEffect != null)
+		{
+			Destroy(shownEffect);
+			shownEffect = null;
+		}
+
+		SwitchFinalState();
+	}
 }
